The pay sheet CSV lists one row per payslip and then stops. Anyone who needs total hours, piece quantities or gross wages for the run has to open the file and add up the columns by hand, and do it again per employer when the sheet covers several. Let whoever requests the pay sheet choose to have it close with an overall total, or with a total for each employer followed by the overall one. Totals must agree with the figures printed above them. Sheets requested without that choice must come out exactly as they do now.

The pay sheet is built as a list of rows, each a list of cells. A header goes in first, then one row for each payslip, and that list becomes the rows field handed to the report. Nothing follows the payslip rows, so the finished sheet carries every individual figure and no sum of any of them.

That is awkward because of what the columns hold. By the method's own description, hourly items give an hours column per activity, other items give a quantity column per description, and a gross wage column ends each row. These are the figures a payroll person checks against something else, and the check is nearly always made on a total, so today that adding up happens by hand in a spreadsheet.

The full sheet makes it worse. I know the program requests it as "Full Pay Sheet.csv" with the payslips ordered by contractor name and then employee id, so one file can probably cover several employers. A single figure at the foot would not settle how much belongs to each of them, which is why I want two levels of detail: the overall total alone, or one total per employer with the overall total last.

I express the choice as a small enum with None, Overall and PerEmployer, passed as an optional third parameter to PaySheet that defaults to None. A plain boolean would cover only one of the two useful shapes, and a pair of booleans would allow combinations that need explaining. With the default in place, the existing call that passes payslips and a file name still compiles and gets no total rows.

The main design question is where the totals come from. I could run over the payslip items again with the same filters and sum across all payslips, but that would restate the column rules in a second place, and the two could drift apart. Summing the finished cells avoids this. Whatever rule decides the number in a cell, the total is the sum of the numbers that actually stand in that column, so it agrees with the sheet by construction.

Summing cells has one cost: they are typed as object. I convert each with Convert.ToDecimal, which accepts any of the built-in numeric types, so the code does not depend on whether a quantity is a decimal or a double. Decimal is also the sensible type for adding up wages. The first three cells are employee id, employee name and employer name, and those must not be added, so the summation starts after them.

That makes the number three, and the position of the employer cell, facts that more than one method relies on. I give both a named constant and leave a remark where the row's leading cells are added, saying that everything after them has to be numeric. Without it, someone could later slip a text column in among the amounts, and the conversion would throw a FormatException, but only for callers who ask for totals, which is an easy thing to miss.

A total row has to be as wide as the others or the CSV columns would shift. Its three leading cells therefore carry something useful: a label, the number of payslips covered, and the employer. The label is "Employer total" or "Total", the count reads like "Payslips: 3", and the overall row shows "All employers". Two different labels let a reader filter out one kind of row in a spreadsheet without catching the other.

Take three payslips with a single hours column. Employee 42 at employer A has 7.5 hours and 210 gross, employee 43 at employer A has 4 hours and 112 gross, and employee 51 at employer B has 6 hours and 168 gross. The present code gives four rows, the header and the three payslips, whatever the caller would like. Asking for the overall total gives a fifth row: Total, Payslips: 3, All employers, 17.5, 490.

With the per-employer choice the same input gives seven rows. After the payslips comes Employer total, Payslips: 2, employer A, 11.5, 322, then Employer total, Payslips: 1, employer B, 6, 168, and then the same overall row as before. The employer rows add up to the overall row, and each employer row can be checked against the payslip rows that carry its name.

I keep all total rows at the foot rather than placing each one under its employer's block. Interleaving them would only read well if the payslips arrived sorted by employer name, and the ordering I know of uses the contractor name, which may not be the same value. Grouping by the employer cell works for any input order, and GroupBy yields the groups in the order in which each employer first appears. The payslip rows themselves keep the sequence the caller gave.

The payslip rows are currently a lazy Select that AddRange consumes once. The totals need to read the same rows again, more than once in the per-employer case, so I materialise them into a list first. Otherwise each pass would rebuild every row from its payslip items. The list goes into the sheet in the same order with the same cells, so for a caller who asks for nothing extra the sheet's content does not change.

Two edge cases deserve a decision. With no payslips there are no rows to take a width from and nothing to sum, so the sheet stays a lone header even when totals are requested. With a single employer, the per-employer choice still writes both the employer row and the overall row, although their amounts are identical. I prefer that to dropping one of them, because a consumer of the file can then count on an overall row being last whenever there are payslips.

A test should pin the default first: the two-argument call yields a header plus one row per payslip and nothing more. Then it should cover the overall choice, the per-employer choice with payslips from two employers deliberately interleaved, and an empty sequence. Checking that every total row has as many cells as the header, and that each amount equals the sum of its column, guards the part most likely to break when a column is introduced later. I would still check how the CSV report type prints a decimal beside the existing quantities, though I expect it to write plain values.

@@ -6,7 +6,7 @@
  * a fields dictionary keyed by the names its template reads, reserves a file path in the output
  * folder, opens a write stream, asks the service to render the named report into it, and returns
  * the path. The pay sheet and invoicing reports build their rows here as lists of cells, with the
- * header row first.
+ * header row first; the pay sheet also closes with total rows when its caller asks for them.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -46,6 +46,32 @@
         public const string REPORTNAME_InvoicingReport = "Invoicing report";
 
         /// <summary>
+        /// Selects the total rows that PaySheet writes below the payslip rows.
+        /// </summary>
+        public enum PaySheetTotals
+        {
+            /// <summary>The sheet ends with the last payslip.</summary>
+            None,
+
+            /// <summary>One row at the foot adds up every payslip.</summary>
+            Overall,
+
+            /// <summary>One row per employer, followed by the overall row.</summary>
+            PerEmployer
+        }
+
+        /// <summary>
+        /// Number of leading pay sheet cells that identify the row (employee id, name, employer).
+        /// Every cell after them is an amount.
+        /// </summary>
+        private const int PAYSHEET_FixedColumns = 3;
+
+        /// <summary>
+        /// Position of the employer name among the fixed pay sheet cells.
+        /// </summary>
+        private const int PAYSHEET_EmployerColumn = 2;
+
+        /// <summary>
         /// Folder into which FileTool.PrepareOutputFilePath places every report this instance
         /// writes.
         /// </summary>
@@ -248,7 +274,15 @@
         /// give an hours column per activity. Other items with ids below 100 give a quantity column
         /// per distinct Description, and a gross wage column ends each row.
         /// </summary>
-        public async Task<string> PaySheet(IEnumerable<PayslipDisplayViewModel> payslips, string preferredFilename)
+        /// <param name="payslips">The payslips to list, in the order their rows should appear.</param>
+        /// <param name="preferredFilename">File name to use within the output folder.</param>
+        /// <param name="totals">
+        /// Which total rows follow the payslip rows. By default there are none.
+        /// </param>
+        public async Task<string> PaySheet(
+            IEnumerable<PayslipDisplayViewModel> payslips,
+            string preferredFilename,
+            PaySheetTotals totals = PaySheetTotals.None)
         {
             var hours = payslips.SelectMany(p => p.PayslipItems).Where(a => a.ItemType.Id < 100 && a.ItemType.Id == (int)PayCostType.Hourly);
 
@@ -282,12 +316,16 @@
             sheet.Add(getPaySheetHeader(hourlyheaders, nonhourlyheaders));
 
             // Data
-            var rows = payslips.Select(a => getPaySheetRow(a, hourlyheaders, nonhourlyheaders));
+            // ToList builds each row once, since the totals below read the same rows again.
+            var rows = payslips.Select(a => getPaySheetRow(a, hourlyheaders, nonhourlyheaders)).ToList();
 
             // The header and the data rows both walk hourlyheaders and then nonhourlyheaders in
             // array order, so changing the column order in one method requires the same change in
-            // the other.
+            // the other. The total rows add up by position and follow whatever order the data has.
             sheet.AddRange(rows);
+
+            // Totals
+            sheet.AddRange(getPaySheetTotals(rows, totals));
 
             fields["rows"] = sheet;
 
@@ -319,6 +357,8 @@
             IPayCosts payslipdata = payslip;
             var hourlies = new List<object>();
 
+            // These three cells are the ones counted by PAYSHEET_FixedColumns. Every later cell
+            // must be numeric, because the total rows add them up.
             hourlies.Add(payslip.EmployeeId);
             hourlies.Add(payslip.EmployeeName);
             hourlies.Add(payslip.EmployerName);
@@ -366,6 +406,49 @@
             hourlies.Add(payslipdata.GrossPay);
 
             return hourlies;
+        }
+
+        /// <summary>
+        /// Builds the rows that close the pay sheet. They are summed from the finished payslip rows
+        /// rather than from the pay items, so each total agrees with the column above it.
+        /// </summary>
+        private static IEnumerable<List<object>> getPaySheetTotals(List<List<object>> rows, PaySheetTotals totals)
+        {
+            // Without payslips there is nothing to add up, and the sheet stays a lone header.
+            if (totals == PaySheetTotals.None || rows.Count == 0)
+            {
+                yield break;
+            }
+
+            if (totals == PaySheetTotals.PerEmployer)
+            {
+                // Groups come out in the order in which each employer first appears, and the
+                // payslips of one employer need not be next to each other.
+                foreach (var employer in rows.GroupBy(a => a[PAYSHEET_EmployerColumn]))
+                {
+                    yield return getPaySheetTotalRow("Employer total", employer.Key, employer.ToList());
+                }
+            }
+
+            yield return getPaySheetTotalRow("Total", "All employers", rows);
+        }
+
+        /// <summary>
+        /// Adds up every amount column of the given rows, of which there must be at least one. The
+        /// fixed cells hold the label, the payslip count and the employer, so the row is as wide as
+        /// the rows it sums.
+        /// </summary>
+        private static List<object> getPaySheetTotalRow(string label, object employer, List<List<object>> rows)
+        {
+            List<object> cells = [label, $"Payslips: {rows.Count}", employer];
+
+            for (int i = PAYSHEET_FixedColumns; i < rows[0].Count; i++)
+            {
+                // The cells are boxed numbers, so they are converted before summing.
+                cells.Add(rows.Sum(a => Convert.ToDecimal(a[i])));
+            }
+
+            return cells;
         }
 
         /// <summary>
